Before the confirmation screen opens, the wizard asks for extra confirmation when the queued disk format targets exFAT. That check only looks at the first format job in the queue. If a queue holds more than one format job and a later one targets exFAT, the user reaches the Start button without ever being warned. The warning should appear whenever any queued format job targets exFAT, and it should be asked once no matter how many such jobs there are. Queues with no format job, or with no exFAT format job, should behave as they do today.

The exFAT guard in `CheckForExFATReallyActuallyOk` asks `FindDiskFormatJob` for a format job. That helper walks `_jobs` and returns the first entry that is a `DiskFormatJob`, or null. The guard then looks at that single job's `Format`. The existing comment says this outright: only the first DiskFormatJob found is checked. The point of the guard is to stop an exFAT format from starting without an explicit yes, so stopping at the first match is the wrong question. The user's intent depends on every format job in the queue, not on whichever one happens to come first.

Take a queue of an NTFS `DiskFormatJob` followed by an exFAT `DiskFormatJob`. Today the helper returns the NTFS job, the condition is false, and `RequestNavigation` returns `ShowThisScreen` with no dialog. The exFAT job then runs once Start is pressed. After the fix, the same queue shows the Continue/Cancel dialog. Continue gives `ShowThisScreen` and Cancel gives `DoNothing`, the same two outcomes the guard already has. A queue holding only one exFAT format job gives the dialog both before and after. A queue with no format job, or only non-exFAT ones, gives `ShowThisScreen` without asking, as now.

I want the lookup to yield every format job rather than one. The least disruptive way is to turn the helper into an iterator, `FindDiskFormatJobs`, that keeps the existing `job is DiskFormatJob` type test, so subclasses still count. It yields matches in queue order and simply yields nothing when none are queued. The guard then asks whether any yielded job has `Format == DiskFormatJob.FormatChoice.EXFAT`. `System.Linq` is already imported and `Any` short-circuits, so the dialog is still raised at most once, however many exFAT jobs there are. Returning `IEnumerable<DiskFormatJob>` needs `System.Collections.Generic`, so that import goes in too.

I considered keeping the single-result helper and adding a separate loop inside the guard. That would leave two slightly different ways of deciding what counts as a format job in the same class. A list-building helper was also an option, but the iterator matches the old `foreach` shape closely and avoids allocating a list for the common case.

`UpdateGUI` has its own hand-written loop that sets `HasDiskChangeJobs` when any `DiskFormatJob` is present and breaks at the first. Its behaviour is already right, because it asks "is there any format job". But it duplicates the type test the guard relies on. Once the helper yields all format jobs, that loop collapses to `FindDiskFormatJobs().Any()`. The result is the same: true as soon as one format job is found, false otherwise. The view flag and the exFAT guard then share one definition of a format job and cannot drift apart. That loop's comment, which talks about the loop stopping at the first one, has to be rewritten so it stays true.

For edge cases, the iterator is lazy, so it enumerates `_jobs` at the moment `Any` runs. That is the same moment the old `foreach` ran, so nothing changes about when the queue is read. `RequestNavigation` only reaches the guard after `_jobs.Count()` is non-zero and the user-files check has passed, so the skip and the user-files block keep their order and results. In `UpdateGUI` the null/empty early return still comes before the helper is called, so a null `_jobs` never reaches the iterator from there. The old helper's comment about returning null no longer applies and is replaced with one describing the yield behaviour.

Nothing outside the class uses the helper. It has default (private) accessibility, so renaming it and changing its return type affects no other file. The public surface that the bootstrapper and the wizard tests touch stays the same: the constructor, `RequestNavigation`, `Items`, `HasOptionalJobs` and `HasDiskChangeJobs`.

A test should pin down a queue of an NTFS format job followed by an exFAT one: it must raise the Continue/Cancel dialog, and Cancel must yield `DoNothing`. A second case should put two exFAT jobs in the queue and check that the dialog appears exactly once. It is also worth confirming that a queue with only non-format jobs still yields `ShowThisScreen` with `HasDiskChangeJobs` false.

@@ -7,6 +7,7 @@
  * Deactivation clears the list and restores the Finish button.
  */
 using Caliburn.Micro;
+using System.Collections.Generic;
 using MainApp.ViewModels.Wizard;
 using System.Linq;
 using System.Threading;
@@ -70,10 +71,12 @@
         // ask for confirmation if user chooses exFAT as the format
         private WizardNavigationResponse CheckForExFATReallyActuallyOk()
         {
-            var diskFormatJob = FindDiskFormatJob();
-            // Only the first DiskFormatJob found is checked; with no format job, or an NTFS one,
-            // the screen is shown without asking.
-            if (diskFormatJob != null && diskFormatJob.Format == DiskFormatJob.FormatChoice.EXFAT)
+            // Every queued DiskFormatJob is checked, not only the first; the question is asked once
+            // when any of them targets exFAT. With no format job, or only non-exFAT ones, the
+            // screen is shown without asking.
+            var formatsToExFAT = FindDiskFormatJobs()
+                .Any(job => job.Format == DiskFormatJob.FormatChoice.EXFAT);
+            if (formatsToExFAT)
             {
                 var result = Dialogs.ShowContinueCancel(Properties.Resources.ConfirmationViewEXFATReallyActuallyOkayTitle,
                    Properties.Resources.ConfirmationViewEXFATReallyActuallyOkayDesc);
@@ -92,16 +95,15 @@
             return WizardNavigationResponse.ShowThisScreen;
         }
 
-        // find the format job (or any job inheriting it)
-        DiskFormatJob FindDiskFormatJob()
+        // find every queued format job (or any job inheriting it), in queue order
+        IEnumerable<DiskFormatJob> FindDiskFormatJobs()
         {
-            // Matches by type, so subclasses of DiskFormatJob count too; returns null when none is
-            // queued.
+            // Matches by type, so subclasses of DiskFormatJob count too; yields nothing when none
+            // is queued.
             foreach (var job in _jobs)
             {
-                if (job is DiskFormatJob result) return result;
+                if (job is DiskFormatJob result) yield return result;
             }
-            return null;
         }
 
         protected override async Task OnActivatedAsync(CancellationToken cancellationToken)
@@ -156,17 +158,9 @@
             // queued jobs that are both hidden give HasOptionalJobs false.
             HasOptionalJobs = Items.Count > 0;
 
-            HasDiskChangeJobs = false;
-            foreach (var job in _jobs)
-            {
-                // Any DiskFormatJob, including a subclass, sets the flag; the loop stops at the
-                // first one.
-                if (job is DiskFormatJob)
-                {
-                    HasDiskChangeJobs = true;
-                    break;
-                }
-            }
+            // Any DiskFormatJob, including a subclass, sets the flag; the same lookup drives the
+            // exFAT confirmation, so the two agree on which jobs are format jobs.
+            HasDiskChangeJobs = FindDiskFormatJobs().Any();
         }
 
 
